Several behaviours these squash tests cover are only checked one way. The fade is tested in and out but never reversed halfway. The map is entered but never left. A landed craft is seen from only one angle. Vessel events are fired only for the craft being watched. The shadow choice is switched away from the default but never back. Only one crew portrait is tested, and the FX camera only while squashing. Each of these gaps could hide a state the look never restores, so the suite should pin down the way back and the broader case.

Most tests in this file follow one path and stop halfway along a behaviour that has two ends. The status check, the depth figures and the 0.2 factor are already pinned. What is missing is the return trip and the wider case. A bug in restoring state on the way back, or in telling one craft or portrait from another, would pass the suite as it stands. So I want to sharpen the existing cases and add a couple of new ones, without loosening any assertion already there.

Start with the fade. TheSquashFadesInAndOutOverAThirdOfASecond turns the look off, waits one frame, sees the depth somewhere in 2 to 7.9, then waits three more and sees 8 with originals drawn. Nothing checks what happens if the look is switched on again while the fade out is still running. An implementation that restarts the fade from the squashed end would jump the craft straight back to 1.6. One that resets the timer would jump it to 8 first. Neither would be caught.

I add a separate test for the reversal rather than stretching the existing one, since that test reads cleanly as in-then-out. It records the depth one frame into the fade out and switches the look back on. One frame later it asserts the depth lies between 1.6 (less a thousandth for rounding) and the recorded value, so it has moved back down, not up or to the 8 m end. It also asserts every solid item is still a copy. Three more frames must land on 1.6 with three copies, matching the four-frame total the existing test implies.

The lower bound includes 1.6 itself on purpose. If the fade runs over four frames and the reversal took one frame out and one back, the craft could legitimately be fully squashed again after that single frame. I only want to exclude jumps, not an exact arrival.

The IVA and map test enters the map, waits four frames and sees 8 m, and then ends. Leaving the map is where an implementation is most likely to forget to re-enable the squash, since IVA is tested both ways but the map is not. I extend it to set MapView.MapIsEnabled back to false, allow the same four frames, and expect 1.6 with every solid item a copy. The comment that says the map is given four frames becomes "four frames each way" so it stays true.

The landed case is the one that gains most from more inputs. ALandedCraftIsSquashedSidewaysOnly puts the camera at (0, 20, -20), 45° up. It expects the height to stay at 2 while the length becomes 8 × (1 − 0.8 cos 45°), about 3.475. A single angle cannot tell a correct cosine weighting from, say, a fixed halving that happens to land near the same value.

I turn the test into a Theory over camera distance back and height up. Level is (20, 0), where cos is 1 and the length is 8 × 0.2 = 1.6. Forty-five degrees is (20, 20), the existing case. Sixty degrees is (20, 34.641), where cos is 0.5 and the length is 8 × 0.6 = 4.8.

The expected value is computed from the same inputs as back divided by the square root of back² + up². That keeps rounding in the InlineData constant from mattering to the three-decimal comparison. The height assertion of 2 stays in every case, so the sideways-only claim is checked at all three angles.

Keeping the 45° row means the original expectation is still asserted exactly as before, only now through the formula. I considered a camera straight overhead, but a look-at from directly above the target is ill-defined for the up vector, so I stay with angles short of vertical.

In AVesselEventRescansTheCraftAtOnce, a box is added, seen as its original, and then onVesselWasModified for the ship turns it into a fourth copy. That shows an event causes a rescan, but not that the rescan answers the event's own craft. Rescanning everything on any vessel event would pass too, and so would ignoring the argument entirely.

Before firing for the ship, I launch a second, empty craft 500 m away with Craft.Launch, called as in the work budget test. I fire the event for it, wait one frame, and assert the added box is still drawn as its original. The rest of the test then runs unchanged, and its comment is widened to describe both firings. The empty craft is far out, so it should add no drawn items near the first. The existing count of 4 probably still holds, though that rests on an empty launch contributing no meshes, which the work budget test's use of Launch suggests.

The shadow test switches Row<Choice>("shadows") to 1 and checks that originals vanish while the copies cast and receive. It never goes back. The default is probably 0, given that the test calls the starting state the default and the alternative choice 1. I set it to 0, allow one frame, and repeat the two opening assertions: three originals drawn ShadowsOnly, and copies neither casting nor receiving. This catches an implementation that leaves copies casting or fails to reinstate the shadow-only originals.

For the crew, the existing test boards one kerbal and expects "; 1 of the crew in their portraits". I leave it untouched and add a test boarding two, Jeb and Val. It expects both portraits at 0.1, the status to read "; 2 of the crew in their portraits", and both to return to 0.5 after eleven frames once the main "on" switch, not "crew", is turned off. That is a different off path from the existing test, and it checks the portrait squash is torn down with the look as a whole.

Last is the Firefly test. It shows the FX camera drawing with m22 at -0.2 while squashing, but nothing checks that the matrix it draws with goes back to -1 once the look is off. A leftover projection there would squash the FX layer with no craft squash under it. After the final 1.6 check, I switch "on" off, allow four frames as the fade tests do, and assert fx.DrawnWith.m22 is -1.

No helper is new. Every call (Flight, Frames, Row, Depth, Along, Solid, Craft.Launch, Craft.Board, Page.Status, MapView.MapIsEnabled) is used elsewhere in the file in the same shape. The Theory and InlineData attributes come from the Xunit namespace that is already imported.

@@ -59,6 +59,27 @@
         }
 
         [Fact]
+        public void TurningTheLookBackOnMidFadeReversesFromWhereItStands()
+        {
+            Flight();
+            Frames(8);
+            Row<Toggle>("on").Value = false;
+            Frames(1);
+            // One frame into the fade out, the craft lies part way back toward its 8 m.
+            var partWay = Depth(Main);
+            Assert.InRange(partWay, 2f, 7.9f);
+            // Switched on again, it heads back down from there rather than jumping to either end,
+            // and the copies stay drawn in place of the originals throughout.
+            Row<Toggle>("on").Value = true;
+            Frames(1);
+            Assert.InRange(Depth(Main), 1.6f - 0.001f, partWay);
+            Assert.All(Solid(Main), d => Assert.Null(d.Original));
+            Frames(3);
+            Assert.Equal(1.6f, Depth(Main), 3);
+            Assert.Equal(3, Solid(Main).Count);
+        }
+
+        [Fact]
         public void NothingIsSquashedInsideTheCraftOrOnTheMap()
         {
             Flight();
@@ -66,7 +87,8 @@
             CameraManager.Instance.SetCameraMode(CameraManager.CameraMode.IVA);
             Frames(1);
             // In IVA the craft is drawn at full depth within one frame, and back in flight view it
-            // is squashed again within one frame, with no fade; the map is given four frames.
+            // is squashed again within one frame, with no fade; the map is given four frames each
+            // way.
             Assert.Equal(8f, Depth(Main), 3);
             CameraManager.Instance.SetCameraMode(CameraManager.CameraMode.Flight);
             Frames(1);
@@ -74,6 +96,11 @@
             MapView.MapIsEnabled = true;
             Frames(4);
             Assert.Equal(8f, Depth(Main), 3);
+            // Leaving the map squashes the craft again, drawn through its copies.
+            MapView.MapIsEnabled = false;
+            Frames(4);
+            Assert.Equal(1.6f, Depth(Main), 3);
+            Assert.All(Solid(Main), d => Assert.Null(d.Original));
         }
 
         [Fact]
@@ -122,18 +149,25 @@
             Assert.Equal(3, Solid(Main).Count(d => d.Mesh.bounds.size.z < 1));
         }
 
-        [Fact]
-        public void ALandedCraftIsSquashedSidewaysOnly()
+        [Theory]
+        [InlineData(20f, 0f)]
+        [InlineData(20f, 20f)]
+        [InlineData(20f, 34.641f)]
+        public void ALandedCraftIsSquashedSidewaysOnly(float back, float up)
         {
             var ship = Flight();
             ship.Landed = true;
             ship.radarAltitude = 0;
-            // The camera sits 20 m up and 20 m back, 45 degrees above the craft.
-            HighLogic.Look(FlightCamera.fetch, new Vector3(0, 20, -20), Vector3.zero);
-            Frames(8);
-            // Seen from 45° above, the level squash is weakened to 1 - 0.8 cos 45°.
+            // The camera sits back m behind and up m above the craft: level with it, 45 degrees
+            // above it or 60 degrees above it.
+            HighLogic.Look(FlightCamera.fetch, new Vector3(0, up, -back), Vector3.zero);
+            Frames(8);
+            // The height is never squashed; the level squash is weakened to 1 - 0.8 cos θ, θ the
+            // camera's angle above the craft, so seen level the full 0.2 applies and from 60°
+            // the craft keeps 0.6 of its length.
+            var cos = back / Mathf.Sqrt(back * back + up * up);
             Assert.Equal(2f, Along(Main, Vector3.up), 3);
-            Assert.Equal(8 * (1 - 0.8f * Mathf.Sqrt(0.5f)), Along(Main, Vector3.forward), 3);
+            Assert.Equal(8 * (1 - 0.8f * cos), Along(Main, Vector3.forward), 3);
         }
 
         [Fact]
@@ -142,8 +176,13 @@
             var ship = Flight();
             Frames(8);
             // A box added after the scan is drawn as its original; firing onVesselWasModified
-            // makes the next frame rescan it into a fourth squashed copy.
+            // for another craft leaves it so, and firing it for this one makes the next frame
+            // rescan it into a fourth squashed copy.
             var added = Craft.Model(ship.parts[1].transform, Craft.Box(Vector3.one), false, 0);
+            Frames(1);
+            Assert.Contains(Solid(Main), d => d.Original == added);
+            var other = Craft.Launch("other", new Vector3(0, 0, 500));
+            GameEvents.onVesselWasModified.Fire(other);
             Frames(1);
             Assert.Contains(Solid(Main), d => d.Original == added);
             GameEvents.onVesselWasModified.Fire(ship);
@@ -166,6 +205,12 @@
             Frames(1);
             Assert.DoesNotContain(Main.Drawn, d => d.Original != null);
             Assert.All(Solid(Main), d => Assert.True(d.Shadows == ShadowCastingMode.On && d.Receive));
+            // Back on the default choice, the originals return as casters within one frame and
+            // the copies stop casting and receiving.
+            Row<Choice>("shadows").Value = 0;
+            Frames(1);
+            Assert.Equal(3, Main.Drawn.Count(d => d.Original != null && d.Shadows == ShadowCastingMode.ShadowsOnly));
+            Assert.All(Solid(Main), d => Assert.True(d.Shadows == ShadowCastingMode.Off && !d.Receive));
         }
 
         [Fact]
@@ -209,6 +254,24 @@
             Frames(11);
             Assert.Equal(0.5f, Depth(portrait), 3);
             Assert.DoesNotContain("crew", Page.Status());
+        }
+
+        [Fact]
+        public void EachOfTheCrewIsSquashedTowardTheirOwnPortrait()
+        {
+            var ship = Flight();
+            var first = Craft.Board(ship, "Jeb").seat.portraitCamera;
+            var second = Craft.Board(ship, "Val").seat.portraitCamera;
+            Frames(8);
+            // Both portraits show their kerbal at 0.2 of the 0.5, and the status counts both.
+            Assert.Equal(0.1f, Depth(first), 3);
+            Assert.Equal(0.1f, Depth(second), 3);
+            Assert.Contains("; 2 of the crew in their portraits", Page.Status());
+            // Switching the whole look off, not only crew, brings both back to full depth.
+            Row<Toggle>("on").Value = false;
+            Frames(11);
+            Assert.Equal(0.5f, Depth(first), 3);
+            Assert.Equal(0.5f, Depth(second), 3);
         }
 
         [Fact]
@@ -249,6 +312,10 @@
             ship.vesselModules.OfType<AtmoFxModule>().Single().lastStrength = 0;
             Frames(15);
             Assert.Equal(1.6f, Depth(Main), 3);
+            // Switched off, the FX camera draws with its own -1 again.
+            Row<Toggle>("on").Value = false;
+            Frames(4);
+            Assert.Equal(-1f, fx.DrawnWith.m22, 3);
         }
     }
 }
